When someone finishes typing the confirmation phone number and it does not match the first one, the phone-entry screen stays silent: the continue action remains off and nothing tells the view why. That looks the same as a half-typed number, so a single wrong digit is hard to notice. The view needs something it can bind to that says the confirmation no longer agrees with a complete first number, ideally as soon as the wrong digit goes in. The user should also be able to empty just the confirmation and retype it, keeping the first number. When continuing is allowed must not change.

ValidateAsync runs on every change to FirstPhone, SecondPhone or ErrorMessage. It sets IsVisibleEqual, IsLogin, EnableUI and IsVisible to false and IsSecondNumber to true, then works out the flags from the current text. A first entry of 12 characters sets IsVisible, and an identical second entry also sets EnableUI and IsVisibleEqual. There is a flag for agreement but none for disagreement.

That leaves two very different situations with the same result. With FirstPhone at "55 1234 5678", a SecondPhone of "55 12" gives IsVisible true and both EnableUI and IsVisibleEqual false. A SecondPhone of "55 1234 5679" gives exactly the same values. In the first case the user simply has more to type; in the second the user is finished and wrong. A view bound to these flags cannot tell them apart, so it cannot show a useful hint.

The missing piece is a separate boolean, IsPhoneMismatch. Having the view negate IsVisibleEqual would not work, because that would warn from the first keystroke. Writing a text into ErrorMessage is tempting, but its setter reruns ValidateAsync, so assigning it from inside that method would call back into it. It would also need a localized copy key that I would have to make up. A flag leaves the wording to the view and keeps the rule here, next to the other flags. Its setter is private, since only the validation should decide it.

I want the flag to come on as early as it can be trusted. Once the first number has its 12 characters, the second entry is wrong as soon as it stops being a prefix of the first. With "55 1234 5678" in place, typing "55 1239" is already a lost cause, and waiting for the remaining digits only wastes the user's time. While the first entry is incomplete or the second is empty there is nothing reasonable to compare, so the answer is false.

Spaces need care. A valid entry is 12 characters with its spaces, and the view probably inserts them while the user types. For a moment the second field may therefore hold "551" while the first holds "55 1234 5678". A raw prefix test would call that a mismatch and flash a warning at someone typing correctly. For partial entries I compare both values without spaces, so "551" is checked against "5512345678" and passes, while "55 1239" becomes "551239" and fails on its last digit. The comparison is ordinal, because these are digits and culture rules have no place in it.

At the full 12 characters I switch to exact equality, the test the comment in ValidateAsync describes with its identical SecondPhone. Suppose the two entries carry the same digits but different spacing, such as "55 1234 5678" and "5512 34 5678". Continuing stays off for that pair, so the mismatch flag should be on; otherwise this odd case would remain silent. An entry longer than 12 characters falls to the prefix test, and unless the excess is only spaces it is reported as differing.

The other flags are reset and then possibly set again in the same run. If I did that with the new one, every further keystroke on a wrong number would raise a false and then a true, and a bound warning could blink. I assign it once per run from a small private method instead. That makes the existing remark about all flags being reset untrue, so it has to speak of the flags below it. The remark that spaces are removed only on sending also stops being accurate, since the comparison now strips them from its own copies; the stored values keep their spaces.

Knowing the confirmation is wrong is only half of the help; the user also needs a quick way to redo it. ClearSecondPhoneCommand sets SecondPhone to an empty string and leaves FirstPhone alone. Because that change reruns ValidateAsync, the mismatch flag goes back to false without any extra code. I build the command with _cmd.Create and a log entry, and give it no can-execute condition: emptying an already empty field is harmless, and the view can tie the button's visibility to the flag.

Existing bindings should notice nothing. The conditions that turn EnableUI and IsVisibleEqual on stay as they are, and the new members are purely additional. A view that ignores them behaves as today.

A test should fix FirstPhone at "55 1234 5678" and walk through second entries: empty, "551" and "55 1234" give no mismatch, "55 1239" and "55 1234 5679" give one, and the identical number gives none with EnableUI on. It should also check that a first entry of fewer than 12 characters never reports a mismatch. Finally, running the new command after a mismatch should leave FirstPhone intact, SecondPhone empty and the flag off.

@@ -2,7 +2,9 @@
  * View model for the SOFIPO phone-entry screen, where the user types a phone number twice before
  * it is checked against the service. Every change to FirstPhone, SecondPhone or ErrorMessage
  * reruns ValidateAsync, which recomputes the visibility flags and turns EnableUI on only when both
- * entries have 12 characters and are equal. ValidateCommand asks for confirmation and then calls
+ * entries have 12 characters and are equal. It also sets IsPhoneMismatch when the second entry no
+ * longer follows a complete first one, and ClearSecondPhoneCommand empties only that second entry.
+ * ValidateCommand asks for confirmation and then calls
  * ValidateCellPhoneAsync, which checks the number and then the contact data before moving on. The
  * optional callbacks given to the constructor decide whether leaving the screen goes through _flow
  * or through those callbacks, and ValidateBusy keeps a second validation from starting while one
@@ -32,6 +34,7 @@
         private bool _isValidFirstPhone;
         private string _secondPhone;
         private bool _isVisibleEqual;
+        private bool _isPhoneMismatch;
         private bool _isValidSecondPhone;
         /// <summary>
         /// Starts true, and ValidateAsync sets it back to true before its checks read it.
@@ -213,6 +216,19 @@
         }
 
         /// <summary>
+        /// Indica que la confirmación ya no coincide con el primer teléfono completo
+        /// </summary>
+        public bool IsPhoneMismatch
+        {
+            get => _isPhoneMismatch;
+            private set
+            {
+                _isPhoneMismatch = value;
+                OnPropertyChanged(nameof(IsPhoneMismatch));
+            }
+        }
+
+        /// <summary>
         /// is valid second phone
         /// </summary>
         public bool IsValidSecondPhone
@@ -264,6 +280,23 @@
                     ServiceLocator.Instance.Get<ILogService>().LogInfo("Comando de Login", "GoToLoginCommand");
 
                     _sofipo.PushLoginPageAsync("");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Limpia solo la confirmación para volver a capturarla, conserva el primer teléfono
+        /// </summary>
+        public ICommand ClearSecondPhoneCommand
+        {
+            get
+            {
+                return _cmd.Create(() =>
+                {
+                    ServiceLocator.Instance.Get<ILogService>().LogInfo("Comando para limpiar la confirmación del Teléfono", "ClearSecondPhoneCommand");
+
+                    // The setter reruns ValidateAsync, which also turns IsPhoneMismatch off.
+                    SecondPhone = string.Empty;
                 });
             }
         }
@@ -376,16 +409,19 @@
         public void ValidateAsync()
         {
             ServiceLocator.Instance.Get<ILogService>().LogInfo("Se ejecutan validaciones de los campos de entrada", "ValidateAsync");
-            // All flags are reset first, so each run derives them only from the current input;
+            // The flags below are reset first, so each run derives them only from the current input;
             // editing one digit of a matching pair turns EnableUI off again.
             IsVisibleEqual = false;
             IsLogin = false;
             EnableUI = false;
             IsVisible = false;
             IsSecondNumber = true;
-
-            // Length counts every character, spaces included, since spaces are removed only when
-            // the number is sent; e.g. FirstPhone of 12 characters sets IsVisible, and an
+            // Assigned once per run instead of being reset and set again, so a warning bound to it
+            // does not blink while the user keeps typing a wrong number.
+            IsPhoneMismatch = SecondPhoneDiffers();
+
+            // Length counts every character, spaces included, since both values keep their spaces
+            // here; e.g. FirstPhone of 12 characters sets IsVisible, and an
             // identical SecondPhone also sets EnableUI and IsVisibleEqual, while a second entry
             // differing in one digit leaves both false.
             if (!string.IsNullOrEmpty(FirstPhone) && FirstPhone.Length == 12)
@@ -399,6 +435,27 @@
                 EnableUI = true;
                 IsVisibleEqual = true;
             }
+        }
+
+        /// <summary>
+        /// Determina si la confirmación ya no puede coincidir con el primer teléfono
+        /// </summary>
+        private bool SecondPhoneDiffers()
+        {
+            // Nothing to compare until the first number is complete and the second one is started.
+            if (string.IsNullOrEmpty(FirstPhone) || FirstPhone.Length != 12 || string.IsNullOrEmpty(SecondPhone))
+            {
+                return false;
+            }
+
+            // Two complete entries must be identical, spaces included, as EnableUI requires.
+            if (SecondPhone.Length == 12)
+            {
+                return !FirstPhone.Equals(SecondPhone);
+            }
+
+            // A partial entry is compared without spaces, since they may not be in place yet.
+            return !FirstPhone.Replace(" ", "").StartsWith(SecondPhone.Replace(" ", ""), StringComparison.Ordinal);
         }
 
         /// <summary>
